Weather machines share one background snow effect, but it behaves badly as soon as a level has more than one machine. If one machine is turned off while another is still running, the background snow stops anyway. Building a machine also forgets any snow that is already running, so that snow can never be stopped. Calling TurnOn or TurnOff twice in a row stacks duplicate snow or clouds that are never removed.

The wanted behaviour:
- The background snow runs as long as at least one machine in the level is on.
- Repeated on or off calls leave a machine exactly as it is.

Today each machine keeps its own clouds and local snow generators. The background snow generator sits in the static field m_genGlobalSnow. TurnOn starts that generator if the field is null, starts a local snow generator and kills the clouds. TurnOff starts clouds, kills the background snow unconditionally and kills the local snow. The constructor sets m_genGlobalSnow to null and then calls TurnOff. Level builds one machine per enemy it finds and adds it to its enemy list, so a level with several machines runs this constructor several times.

That design has three problems, all visible in these methods. First, the shared snow has no idea how many machines want it. Say machines A and B are in one level. A.TurnOn creates the background snow, and B.TurnOn sees a non-null field and reuses it. Then A.TurnOff kills it, so B is still on, still animating at speed 3 with its local snow, but the sky has stopped snowing. Second, the constructor blindly nulls the static field. If a machine is built while another one is on, the running generator's reference is dropped and nothing can kill it later. Third, neither method checks the current state. Two TurnOn calls start two EFFECT_NEIGE_MACHINE generators, and the first is overwritten without being killed. Two TurnOff calls do the same with EFFECT_CLOUDS_MACHINE.

The fix that fits the existing static field is reference counting, plus an explicit on/off flag per machine. A static m_nbMachinesOn counts machines currently on, and m_isOn records this machine's state. TurnOn returns at once if m_isOn is set; otherwise it sets the flag and increments the count. TurnOff returns at once if the machine is off and already shows its clouds. Otherwise it clears the flag and decrements the count only if the machine was on. It kills the background snow only when the count reaches zero. The local snow and the clouds stay per machine, as today.

I also considered keeping a static list of machines that are on and testing whether it is empty. That holds references to enemies for no benefit, because a count with the per-machine flag carries the same information. Another option was dropping the static field and giving each machine its own background snow. That defeats the stated intent that the snow is one effect for the whole level.

The constructor still needs to reset state between levels. The static fields outlive a Level, and the old generators are probably discarded by the particle system on level change. The current unconditional reset exists for that, but it also breaks the count within a level. So I remember the Level the shared snow belongs to in a static m_globalSnowLevel. The statics are reset only when a machine is built for a different Level. Within one level, later machines leave the count and the generator alone. As today, the reset drops the old reference without killing it, so the previous level's generator is treated exactly as before.

The construction path still has to produce a machine that is off with clouds showing. The constructor sets m_isOn to false and m_genClouds to null, then calls TurnOff. The early-return test in TurnOff needs both "off" and "clouds present", so this first call passes through and starts the clouds. The count is untouched because the machine was never on. If other machines of the same level are already running, the count is above zero and their snow survives the new machine's TurnOff. Today it would not even be seen.

The kill sequence appears three times: Ark_GenKill, then m_genRef.Ark_GenKillBoulette, then null. I move it into a static KillGenerator(ref CLASS_GEN) that does nothing on null. The generator and its m_genRef are still both stopped before the reference goes, so particles disappear as before. The header comment and the TurnOff comment claiming that any machine removes the shared snow both become false and need rewriting.

Two worked cases. A and B in one level, then A.TurnOn, B.TurnOn, A.TurnOff. Today the background snow is gone after the third call. With the change the count goes 1, 2, 1 and the snow remains until B.TurnOff brings it to 0. A single machine with TurnOn, TurnOn, TurnOff: today two local snow generators start and one is left running forever. With the change the second call returns early and TurnOff kills the only one.

A test should pin down three things. The background generator must survive while any machine of the level is on. Repeated calls must never change the count or start extra generators. A machine built for a new Level must start with the count at zero. One limitation remains: a machine removed from the level while on is not counted off. That would need a hook in the enemy's removal, which probably lives in GAME_Enemy or Level, so I leave it for later.

@@ -1,9 +1,10 @@
 /*
  * Switches a weather machine between two particle setups. Turned off, it shows clouds at the
  * machine and animates its sprite at speed 6. Turned on, it removes the clouds, adds local snow,
- * starts a background snow generator held in a static field for all machines, and animates at
- * speed 3. Construction leaves the machine off, and Update does nothing, so only TurnOn and
- * TurnOff change it.
+ * joins a background snow generator shared by all machines of the level, and animates at speed 3.
+ * The background snow starts with the first machine turned on and stops only when the last one
+ * is turned off. Turning a machine on or off when it already is does nothing. Construction leaves
+ * the machine off, and Update does nothing, so only TurnOn and TurnOff change it.
  */
 using Microsoft.Xna.Framework;
 using LowLevel;
@@ -14,15 +15,27 @@
     {
         /// <summary>
         /// Static, so the background snow is one effect for the whole level rather than one per
-        /// machine.
+        /// machine. m_nbMachinesOn counts the machines of m_globalSnowLevel currently on; the
+        /// snow lives as long as that count is above zero.
         /// </summary>
         static CLASS_GEN m_genGlobalSnow;
+        static int m_nbMachinesOn;
+        static Level m_globalSnowLevel;
         CLASS_GEN m_genClouds, m_genSnow;
+        bool m_isOn;
 
         public GAME_Enemy_WeatherMachine(Level _level, Vector2 _position, Point _case, GAEN_TYPE _type, Microsoft.Xna.Framework.Content.ContentManager _content, Microsoft.Xna.Framework.Graphics.SpriteBatch _spriteBatch)
             : base(_level, _position, _case, _type, _content, _spriteBatch)
         {
-            m_genGlobalSnow = null;
+            // A machine of a new level drops whatever the previous level left behind; machines of
+            // the same level keep the shared snow and the count of running machines.
+            if (m_globalSnowLevel != _level)
+            {
+                m_globalSnowLevel = _level;
+                m_genGlobalSnow = null;
+                m_nbMachinesOn = 0;
+            }
+            m_isOn = false;
             m_genClouds = null;
             m_genSnow = null;
             TurnOff();
@@ -30,6 +43,11 @@
 
         public override void TurnOn()
         {
+            if (m_isOn)
+                return;
+            m_isOn = true;
+            m_nbMachinesOn++;
+
             // The background snow is created only if no generator is currently held.
             if (m_genGlobalSnow == null)
                 m_genGlobalSnow = CLASS_PARTICULE.Ark_PartStartGenerator((int)PARTICULES.EFFECT_BG_NEIGE);
@@ -39,12 +57,7 @@
 
             // Both the generator and its m_genRef are stopped before the reference is dropped, so
             // the clouds disappear along with their particles.
-            if (m_genClouds != null)
-            {
-                m_genClouds.Ark_GenKill();
-                m_genClouds.m_genRef.Ark_GenKillBoulette();
-                m_genClouds = null;
-            }
+            KillGenerator(ref m_genClouds);
 
             if (m_sprite != null)
                 m_sprite.m_sprAnmSpeed = 3;
@@ -52,27 +65,38 @@
 
         public override void TurnOff()
         {
+            // Already off with its clouds showing: nothing to do.
+            if (!m_isOn && m_genClouds != null)
+                return;
+            if (m_isOn)
+            {
+                m_isOn = false;
+                m_nbMachinesOn--;
+            }
+
             m_genClouds = CLASS_PARTICULE.Ark_PartStartGenerator((int)PARTICULES.EFFECT_CLOUDS_MACHINE);
             m_genClouds.Ark_GenSetCoordXY(Position.X - 40, Position.Y - 140);
 
-            // Turning any machine off removes the shared background snow as well as this machine's
-            // own snow.
-            if (m_genGlobalSnow != null)
-            {
-                m_genGlobalSnow.Ark_GenKill();
-                m_genGlobalSnow.m_genRef.Ark_GenKillBoulette();
-                m_genGlobalSnow = null;
-            }
-
-            if (m_genSnow != null)
-            {
-                m_genSnow.Ark_GenKill();
-                m_genSnow.m_genRef.Ark_GenKillBoulette();
-                m_genSnow = null;
-            }
+            // The shared background snow goes only with the last machine turned off; this
+            // machine's own snow always goes.
+            if (m_nbMachinesOn == 0)
+                KillGenerator(ref m_genGlobalSnow);
+            KillGenerator(ref m_genSnow);
 
             if (m_sprite != null)
                 m_sprite.m_sprAnmSpeed = 6;
+        }
+
+        /// <summary>
+        /// Stops a generator and its m_genRef, then drops the reference. Does nothing if none is held.
+        /// </summary>
+        static void KillGenerator(ref CLASS_GEN _gen)
+        {
+            if (_gen == null)
+                return;
+            _gen.Ark_GenKill();
+            _gen.m_genRef.Ark_GenKillBoulette();
+            _gen = null;
         }
 
         public override void Update(GameTime gameTime)
